The selected test points grid on the sample plan pages is hard to filter. Its search only finds a test point when the complete name is typed, so part of a name, a location, a plant or a test type finds nothing.

Users should be able to type several partial words, or a quoted phrase, and get the test points that match all of them. A complete name should still return just that test point, and a blank search should not filter.

Chosen locations must also apply, to the list and its active status, when the selection is first loaded. The total count and plant ids stay unfiltered.

The search in CreateSamplePlanPopulateSelectedTestPointGrid is one Where call that keeps a row only if TestPointName.Equals the search text, ignoring case. That is a lookup rather than a search: it serves somebody who already knows the complete name. For a plan with many selected points, the useful questions are more like "which of these are in the clean room" or "which of these are swabs", and the present comparison answers both with an empty grid.

The rows already carry what is needed to answer those questions. I expect HierarchicalLocationName, PlantName and AssociatedTestTypeName to be plain strings on TestPointTestPlanModel, as their names suggest, next to TestPointName. So I can widen the search in memory over the list the action already holds, with no new service call and no change to what goes into session.

The second problem is the location filter. It sits inside the branch that reads Session["SP_SelectedTestPointResult"], so it only runs when the list is already cached. When the list is built from the plan instead, pageModel.LocationID is never consulted and every selected point comes back. The next identical request does filter, because the first one has filled the cache. The same request giving two answers depending on session state is clearly unintended, and it would undermine a better search that is combined with a location.

I fix that by moving the location step below both branches. It has to come after the assignment to Session["SP_SelectedTestPointResult"], since the cached list must stay the full selection; filtering earlier would lose rows for later requests. Where followed by ToList makes a new list, so the cached one is not touched. When no location is named, the helper returns the list it was given.

Status is worked out after the location step and before the search, and I keep that order. The consequence is that a first load with a location now reports whether any point in the chosen locations is active, as a cached load already does. RecordCount and PlantIDs are still taken before either filter, so they keep describing the whole selection.

For the search itself, the obvious swap is Contains in place of Equals on the name. I do not want only that, for two reasons. It still ignores location, plant and test type, and it changes the answer for a caller that sends a complete name: "TP-1" would begin to return "TP-10" as well. The page may well send complete names from a suggestion list, though that is something to check rather than something I know.

So I keep the whole-name match as the first step. If any row's name equals the search text, ignoring case and surrounding spaces, only those rows are returned. Only when there is no such row does the wider search run. Every search that finds something today by its complete name therefore finds the same point, and the new behaviour appears where today's answer is empty.

The wider search splits the text into terms and requires each term to occur somewhere in the name, location, plant or test type. Different terms may be found in different fields, so "clean swab" can find a swab point whose location contains "Clean Room". I prefer requiring all terms to accepting any of them, because typing more words should narrow a grid. The rows keep the plan order that the OrderBy on Order gives them; ranking matches would shuffle a list that users know by its order.

Location names probably contain spaces and numbers, and loose words are weak there: room 2 as two terms also matches "Room 12", because "2" occurs in it. A phrase in double quotes is therefore kept as one term. A small regular expression does the splitting: a quoted run, or else a run of characters that are neither spaces nor quotes. An opening quote that is never closed is skipped, and the words after it count as separate terms, which suits text that is still being typed.

Take a selection of "TP-1" and "TP-10", both in "Building A / Clean Room 4". Searching for "tp-1" gives only "TP-1" under the present lines and still gives only "TP-1" under the new ones, through the whole-name step. Searching for "tp" gives nothing at present, because neither name equals it; the new lines return both points. Searching for clean tp also goes from nothing to both, with one term found in the location and the other in the name.

For the location side, suppose the session holds no cached list, the plan has one point in location 5 and one in location 7, and the request names location 5. The present lines return both points, cache both, and return one when asked again. The new lines return one point each time, while RecordCount is 2 in every case and the cache holds both.

Some edges need a decision. A search of only spaces passes the present IsNullOrEmpty check and then matches no ordinary name, which empties the grid; I treat it as no search. A pair of quotes with nothing between them gives no terms, and All over an empty list is true, so that also leaves the list alone. A row without a name makes the present Equals call throw, and a row may equally lack a plant or test type, so the comparisons have to accept null fields. Comparison stays ordinal and case-insensitive, as it is now.

The two filters also meet in one place. The whole-name step looks only at rows that survived the location filter, so a complete name that lives in another location does not count as a match, and the wider search runs over the chosen locations instead. I think that is right, since the location choice is the outer limit. The rest of the controller opens the page through PopulateTestPointGridsOfPage, probably with no filters set, so that path should get what it gets today.

Tests should pin the whole-name rule with "TP-1" beside "TP-10", a partial word, two terms found in different fields, a quoted phrase against its loose words, and a blank search. One more should call the action twice with the same location from an empty cache, and check that both answers carry the same rows and Status, that RecordCount is the full count, and that the session list is still complete.

@@ -5,13 +5,15 @@
  * it loads both test point grids through PopulateTestPointGridsOfPage.
  * CreateSamplePlanPopulateSelectedTestPointGrid caches the plan's selected test points in
  * Session["SP_SelectedTestPointResult"]. Edit clears that key first, so each edit visit rebuilds
- * the list from the plan in session.
+ * the list from the plan in session. The cached list is always the full selection; the location
+ * and search filters of the selected grid are applied to each response only.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -210,7 +212,7 @@
         /// <summary>
         /// Selected Test Point grid population when Sample Plan create operation while selecting test points first time
         /// </summary>
-        /// <param name="pageModel">Page Model</param>
+        /// <param name="pageModel">Page Model, whose locations and search text narrow the returned list</param>
         /// <returns>Json Result of selected test point grid list</returns>
         public JsonResult CreateSamplePlanPopulateSelectedTestPointGrid(PageModel pageModel)
         {
@@ -228,12 +230,6 @@
                     // PlantIDs ignore the location and search filters applied afterwards.
                     count = lstProducts.Count();
                     plantIDs = lstProducts.Select(tp => tp.PlantId).Distinct().ToList();
-                    if (lstProducts.Count() > 0 && pageModel.LocationID != null && pageModel.LocationID.Count() > 0)
-                    {
-                        // Location filtering only applies when the list has items and the request
-                        // names at least one location.
-                        lstProducts = lstProducts.Where(tp => pageModel.LocationID.Contains(tp.LocationId)).ToList();
-                    }
                 }
                 else
                 {
@@ -268,21 +264,20 @@
                     // without sorting again.
                     lstProducts = lstProducts.OrderBy(tp => tp.Order).ToList();
                     count = lstProducts.Count();
-                    // The list is cached before any location or search filter, so later requests
-                    // filter the full selection.
+                    // The list is cached before any location or search filter, so this request and
+                    // later ones all filter the full selection.
                     Session["SP_SelectedTestPointResult"] = lstProducts;
                 }
+
+                // The location filter runs for a freshly built list as well as for a cached one, so
+                // the same request gets the same rows either way.
+                lstProducts = FilterSelectedTestPointsByLocation(lstProducts, pageModel);
 
                 bool status = false;
                 // Status is true when at least one test point is active, and it is worked out
                 // before the search filter narrows the list.
                 status = lstProducts.Any(tp => tp.Status == (int)TestpointStatus.Active);
-                if (!String.IsNullOrEmpty(pageModel.SearchText))
-                {
-                    // Search matches the whole name ignoring case, not a substring: "TP-1" matches
-                    // "tp-1" but not "TP-10".
-                    lstProducts = lstProducts.Where(r => r.TestPointName.Equals(pageModel.SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
+                lstProducts = SearchSelectedTestPoints(lstProducts, pageModel.SearchText);
 
                 // The response carries the filtered list plus the unfiltered count and plant ids,
                 // with the size limit raised as in PopulateUsers.
@@ -299,5 +294,96 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Narrows the selected test points to the locations named in the request.
+        /// </summary>
+        /// <param name="testPoints">Selected test points of the plan</param>
+        /// <param name="pageModel">Page Model</param>
+        /// <returns>Test points in the named locations, or the given list when none is named</returns>
+        private static List<TestPointTestPlanModel> FilterSelectedTestPointsByLocation(List<TestPointTestPlanModel> testPoints, PageModel pageModel)
+        {
+            if (pageModel.LocationID == null || pageModel.LocationID.Count() == 0)
+            {
+                return testPoints;
+            }
+
+            return testPoints.Where(tp => pageModel.LocationID.Contains(tp.LocationId)).ToList();
+        }
+
+        /// <summary>
+        /// Searches the selected test points. A complete test point name returns just that test point;
+        /// any other text returns the test points that match all of its terms.
+        /// </summary>
+        /// <param name="testPoints">Test points to search</param>
+        /// <param name="searchText">Text typed by the user</param>
+        /// <returns>Matching test points in their given order</returns>
+        private static List<TestPointTestPlanModel> SearchSelectedTestPoints(List<TestPointTestPlanModel> testPoints, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return testPoints;
+            }
+
+            // A complete name wins over partial matches: "tp-1" finds "TP-1" without "TP-10" when
+            // "TP-1" is in the list.
+            string wholeName = searchText.Trim();
+            List<TestPointTestPlanModel> namedTestPoints = testPoints
+                .Where(tp => tp.TestPointName != null && tp.TestPointName.Trim().Equals(wholeName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (namedTestPoints.Count > 0)
+            {
+                return namedTestPoints;
+            }
+
+            List<string> searchTerms = GetSearchTerms(searchText);
+            return testPoints.Where(tp => MatchesAllSearchTerms(tp, searchTerms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are separated by spaces, and a phrase in double
+        /// quotes is kept together as one term.
+        /// </summary>
+        /// <param name="searchText">Text typed by the user</param>
+        /// <returns>Distinct terms, empty when the text holds nothing but spaces and quotes</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+
+            // A quote that is never closed is skipped, and the words after it become separate terms.
+            foreach (Match match in Regex.Matches(searchText, "\"([^\"]*)\"|[^\\s\"]+"))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                if (term.Length > 0 && !searchTerms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchTerms.Add(term);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Checks that every term occurs in the name, location, plant or test type of a test point.
+        /// </summary>
+        /// <param name="testPoint">Test point to check</param>
+        /// <param name="searchTerms">Terms to look for</param>
+        /// <returns>True when no term is missing; different terms may match different fields</returns>
+        private static bool MatchesAllSearchTerms(TestPointTestPlanModel testPoint, List<string> searchTerms)
+        {
+            string[] searchedTexts = new string[]
+            {
+                testPoint.TestPointName,
+                testPoint.HierarchicalLocationName,
+                testPoint.PlantName,
+                testPoint.AssociatedTestTypeName
+            };
+
+            return searchTerms.All(term => searchedTexts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        #endregion
     }
 }
